A repository that holds only `ISmsPanelContext` cannot bring a loaded entity up to date after raw SQL or a stored procedure has changed its row. It also cannot save an entity that was edited while no context tracked it: `SaveChanges` passes over it without an error. Both need a cast back to `SmsPanelContext`. The interface itself should allow a loaded entity to be refreshed from the database and a detached, edited one to be written by the next `SaveChanges`. Existing repositories and the context class must keep compiling, and the comments should describe both situations correctly.

The interface offers two ways to write: `Database` for raw SQL and stored procedures, and `SaveChanges` for tracked edits. Its own comments admit where these fail to meet. Rows changed through `Database` are not refreshed in entities already loaded, and entities handed to another instance are not tracked by it. Both are normal Entity Framework behaviour, but the contract exposes the problem and gives no means of dealing with it. The interface comment says most repositories cast back to `SmsPanelContext`, and a missing operation like this is probably one reason.

Take a loaded entity whose column holds 10, and a procedure run through `Database` that sets it to 25. The object still says 10. Querying the set again with tracking does not help, because Entity Framework finds the key already tracked and keeps the values in memory. An untracked query returns 25, but in a second object, so whatever holds the first one still sees 10. With the entry reachable from the interface, `Entry(entity).Reload()` makes the same object say 25.

The second case is quieter. Suppose an entity is loaded by one context, a column is changed from A to B, and it is then given to a repository on another context. That context has nothing pending, so `SaveChanges` returns 0 and the row keeps A. Calling `Attach` on the set afterwards is not enough: it records the entity as unchanged, with B as its starting value. Setting `Entry(entity).State` to `EntityState.Modified` attaches it and marks it for update, so `SaveChanges` writes B and returns 1, assuming nothing else is pending and the row exists.

The smallest thing that covers both cases is the generic `Entry` method. `SmsPanelContext` derives from `DbContext`, which already has a public `Entry<TEntity>` with the same signature and the same `class` constraint, and C# lets an inherited public method satisfy an interface member. So the context class needs no new code. Repositories such as `EFGroupRepository`, which take an `ISmsPanelContext` and pass it to their base, are untouched. The return type is `DbEntityEntry<TEntity>`, which lives in `System.Data.Entity.Infrastructure`, so that namespace has to be imported.

I considered purpose-made methods for refreshing and for marking as modified. They would read nicely, but they need bodies in `SmsPanelContext` and would break the build until those existed. I also considered exposing the change tracker, for procedures that touch many rows. That isn't needed, since each `DbSet` already offers its loaded entities through `Local`, and a repository can reload those one at a time.

Some edge cases belong in the documentation because they can surprise a caller. A reload throws away unsaved edits on that entity, and it is not valid for one that has been added but not saved. Marking a detached entity as modified writes all its mapped columns, not only the edited ones, so stale values in other columns go back as well. Attaching throws if the context already tracks a different object with the same key. Merely asking for the entry of an untracked entity attaches nothing; its state reads as detached until someone sets it.

The existing comments need to move with this. The file header lists what a repository may use and says foreign entities are not tracked, which is now only true until they are attached. The notes on `Database` and `SaveChanges` should point to the remedy at the spot where someone meets the problem. Nothing changes at run time for code that never calls the new member. The one compatibility cost is that any other implementer of the interface would have to supply `Entry`; the interface comment says `SmsPanelContext` is the only one, though a hand-written test double, if any exists, still has to be checked.

A test should work through a variable typed as `ISmsPanelContext`, so that it also proves no cast is needed. One case loads an entity, changes its row through `Database`, checks that the object is stale, reloads it and expects the new value. Another edits an entity outside the context, expects 0 from `SaveChanges`, sets the state to modified, expects 1, and reads the row back from a fresh context.

@@ -1,32 +1,54 @@
 /*
  * Declares what a repository may use of the Entity Framework context: the Database object for raw
- * SQL and stored procedures, SaveChanges to write tracked edits, a timeout setter, and one DbSet
- * per entity the repositories query. Reads through a set and writes through SaveChanges share one
- * instance. Changes made to loaded or added entities therefore stay pending until SaveChanges runs
- * on the same context they came from. Entities handed to another instance are not tracked by it.
+ * SQL and stored procedures, Entry to reload or attach one entity, SaveChanges to write tracked
+ * edits, a timeout setter, and one DbSet per entity the repositories query. Reads through a set and
+ * writes through SaveChanges share one instance. Changes made to loaded or added entities therefore
+ * stay pending until SaveChanges runs on the same context they came from. Entities handed to
+ * another instance are not tracked by it until they are attached there, through Entry or a set.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace SMSPanel.Domain.Models
 {
     /// <summary>
     /// The context every repository takes. SmsPanelContext is its only implementation; most
-    /// repositories cast back to it, and the rest reach the database through Database.
+    /// repositories cast back to it, and the rest reach the database through Database. Reloading an
+    /// entity or saving a detached one needs no cast: Entry is declared here, and the method that
+    /// SmsPanelContext inherits from DbContext implements it.
     /// </summary>
     public interface ISmsPanelContext
     {
         /// <summary>
         /// Runs raw SQL and stored procedures outside change tracking, so rows changed this way are
-        /// not refreshed in entities this context has already loaded.
+        /// not refreshed in entities this context has already loaded. Querying the set again keeps
+        /// the old values too; call Entry(entity).Reload() for each loaded entity whose row was
+        /// changed.
         /// </summary>
         Database Database { get; }
 
         /// <summary>
         /// Writes every pending add, edit and delete tracked by the sets in one call and returns
         /// the number of rows written; nothing added to a set reaches the database before this
-        /// runs.
+        /// runs. An entity that was edited while detached is skipped without an error until its
+        /// state is set through Entry.
         /// </summary>
         int SaveChanges();
+
+        /// <summary>
+        /// Gives access to the tracking state of one entity. Entry(entity).Reload() overwrites a
+        /// loaded entity with its current row, which is needed after a change made through
+        /// Database. Setting Entry(entity).State to EntityState.Modified attaches an entity edited
+        /// outside this context, so that the next SaveChanges writes it.
+        /// </summary>
+        /// <remarks>
+        /// Reload discards unsaved edits on the entity and is not valid for one that is added but
+        /// not yet saved. The Modified state writes all mapped columns, not only the edited ones,
+        /// and setting it throws when this context already tracks another object with the same key.
+        /// </remarks>
+        /// <param name="entity">The entity to inspect; asking for its entry does not attach it.</param>
+        /// <returns>The entry, whose State is Detached for an entity not tracked here.</returns>
+        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
 
         /// <summary>
         /// Timeout in seconds for this context instance only.
